Character components whose update method is inherited from a shared base class are never marked as local-player context. Only methods declared directly on each component's own type are looked up, so effects fired from an inherited Update or UpdateEveryFrame are not attributed to the local player. Inherited update methods should be covered too, with each base class inspected once.

Today `EnsurePatched` collects every `MonoBehaviour` under the local `PlayerComp` and, for each new runtime type, looks up the names in `Names` with `BindingFlags.DeclaredOnly`. That flag is deliberate, because it keeps a method from being patched twice through several subclasses. The cost is that an update method living on a base class is never found. Take a component type B that derives from a base A, where A declares `UpdateEveryFrame` and B declares none of the seven names. Both lookups on B return null for every name, nothing is patched, and B still lands in `Patched`, so it is never looked at again. Everything B does per frame runs outside `FxSync.EnterLocal`. With the change, the walk from B reaches A, A's `UpdateEveryFrame` is found and patched, and B's frames run inside the local context.

I keep `DeclaredOnly` and walk up the inheritance chain instead. Each level is inspected only for what it declares itself, so every method is patched exactly once, on the type that owns it. The walk stops at `MonoBehaviour`, so `MonoBehaviour` and the classes above it are never touched. Simply dropping `DeclaredOnly` would be the obvious alternative. It would make `GetMethod` return the base's method for every subclass, and that method would then be patched over and over, once per subclass that inherits it. It also raises the chance of `AmbiguousMatchException` along hierarchies with `new` redeclarations.

Every level goes into `Patched` as it is reached, in keeping with the "added before any checks" rule, and the doc comment grows a sentence to say so. When a level is already present, I stop the walk. Whoever added it walked all of its bases at that moment, so going further only repeats work. Components from the mod's own assembly are still skipped, but the walk continues past them into their bases, since a game class above them is fair game. I gather the types first and then run the existing per-name loop over that list. The lookup, the `AmbiguousMatchException` handling, the abstract and generic checks, the `LogOnce` key and the summary log then stay exactly as they are.

Patching a base method affects every subclass, including ones that belong to other players or live elsewhere in the scene. The existing `Prefix` already guards this with `IsChildOf(local.transform)` and only marks local instances, so that part is fine. One case needs checking. When a subclass overrides `Update` and calls `base.Update()`, both methods are now patched and `EnterLocal`/`ExitLocal` nest twice for one frame. The finalizer keeps the pairs balanced, but `FxSync` probably has to count depth rather than flip a flag. That should be confirmed.

A test should build a base type that declares `UpdateEveryFrame` and a subclass that declares nothing, put the subclass under a `PlayerComp`, and check two things: that the method count goes up by one, and that a second pass, or a second subclass of the same base, adds nothing. A mod-assembly component deriving from a game type should get its game base patched but not itself.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A type is added before any checks, so it is inspected only once per process. This holds even
-    /// when nothing matched or patching failed.
+    /// when nothing matched or patching failed. Base classes reached while walking up from a component
+    /// are added the same way, so a shared base is inspected once for all of its subclasses.
     /// </summary>
     private static readonly HashSet<Type> Patched = new HashSet<Type>();
     private static readonly string[] Names = { "Update", "LateUpdate", "FixedUpdate",
@@ -35,18 +36,28 @@
         int before = _methods;
         // Includes inactive children, so components that are enabled later are covered too.
         MonoBehaviour[] all = local.GetComponentsInChildren<MonoBehaviour>(true);
+        List<Type> pending = new List<Type>();
         for (int i = 0; i < all.Length; i++)
         {
             MonoBehaviour mb = all[i];
             if (mb == null) continue;
 
-            Type type = mb.GetType();
-            if (!Patched.Add(type))
-                continue;
-            // The mod's own components are skipped.
-            if (type.Assembly == typeof(PlayerUpdateFxContext).Assembly)
-                continue;
+            // Walks up to MonoBehaviour, so update methods inherited from a shared base class are
+            // marked too. Each level is searched only for what it declares itself.
+            for (Type type = mb.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                // A type already seen had its bases walked at that time as well.
+                if (!Patched.Add(type))
+                    break;
+                // The mod's own components are skipped, but the walk continues into their bases.
+                if (type.Assembly == typeof(PlayerUpdateFxContext).Assembly)
+                    continue;
+                pending.Add(type);
+            }
+        }
 
+        foreach (Type type in pending)
+        {
             foreach (string name in Names)
             {
                 MethodInfo method;
